The step 4 demonstration of the correct stop position copes badly with poor timing. If the segment is no longer over the target when the delayed stop checks it, no further stop is ever attempted and the ring spins on. If the tutorial is cleaned up during the half second before the ring respins, the ring starts spinning afterwards anyway and later stops itself. A missed stop should be tried again on a later pass. Cleaning up, setting up again or repeating step 4 should leave nothing scheduled from before. The normal run should look as it does today.

The demonstration has two delayed parts. At step 4 the ring is stopped, and if it is not over the target, ShowCorrectStopPositionAfterShortBreak waits half a second, spins the ring again and sets stopSegNow. From then on, OnSegmentOverTarget may start StopSegShortly, which waits a tenth of a second, checks the ring again and stops it. Each part has a timing hole.

The first hole is in StopSegShortly. It sets stopSegCoroutine back to null only inside the branch where the check succeeds. When the check fails, the field still holds the finished enumerator, and the null check in OnSegmentOverTarget then turns away every later pass. The check is there because the segment can leave the target during the wait, so a miss is an expected outcome, yet it is the one outcome that ends the demonstration for good.

Take a segment that arrives at 0 s, with a slow frame that makes isOverTarget false when the wait ends at about 0.1 s. Under the present lines stopSegNow stays true and stopSegCoroutine stays non-null, so the next arrival does nothing and the ring keeps turning. With the field cleared on both outcomes, the next arrival finds stopSegNow true and the field null, and schedules a fresh attempt. I clear it after the if block instead of before it. That way the field stays set while ring.StopSpin runs, as it does now, and a callback raised from inside that call could not schedule a second stop.

The second hole is the respin. Step 4 starts it without keeping a reference, and Setup and CleanUp only reset stopSegNow and stopSegCoroutine. Suppose step 4 runs at 0 s with the ring off target and CleanUp runs at 0.3 s. At 0.5 s the coroutine still wakes, calls StartSpin(0.15f, 0.9f) and sets stopSegNow to true, undoing the reset. The next time the segment reaches the target, a stop is scheduled, and if it succeeds the key demo and the stop sound play outside the tutorial. With the respin remembered and cancelled, nothing happens at 0.5 s and stopSegNow stays false.

Another way would be a flag saying the tutorial is active, which the respin tests after its wait. That fails when CleanUp and a new Setup both fall within the half second: the flag is true again and the old respin goes ahead. Stopping the coroutine itself has no such gap. StopAllCoroutines would be shorter, but step 4 and its neighbours also start key demos and probably other waits on this component, and those are not mine to end here.

The pending stop needs cancelling too, not just forgetting. Today a leftover StopSegShortly is mostly harmless after a reset, because stopSegNow is false. Once it always clears the field as it ends, a leftover one could wipe the reference to a newer attempt. So one private helper stops both coroutines, clears both fields and resets stopSegNow, and Setup and CleanUp both use it. Step 4 calls it first as well, since running that step twice would otherwise overwrite the reference to a respin that is still waiting. On a first pass there is nothing to cancel, so the ring behaves as before.

The program loads these actions for both a "desktop" and a "desktopquit" set of instructions. The state is held in instance fields, so cancelling in one does not touch the other. CleanUp still does not stop a ring that is already spinning; whoever takes over the ring afterwards probably deals with that, and I leave it alone.

A play mode test should pin down three things: a miss followed by a good pass ends with the ring stopped and the sound played once; CleanUp within the half second leaves the ring still after the delay has passed; and step 4 run twice in quick succession gives a single respin. The ordinary case, where the first check succeeds, should still stop the ring exactly once.

@@ -22,14 +22,14 @@
     private bool stopSegNow;
     private bool waitingForAnimation;
     private IEnumerator stopSegCoroutine;
+    private IEnumerator respinCoroutine;
 
     public override void Setup()
     {
         this.stopKeyboardKey.Disabled = true;
         this.desktopUI.SetActive(false);
         ring.StopSpin();
-        stopSegNow = false;
-        stopSegCoroutine = null;
+        CancelScheduledRingActions();
     }
 
     public override void DoInstruction(int x, InstructionBox instructionBox) 
@@ -51,10 +51,13 @@
                 break;
 
             case 4:
+                // The step may be repeated while an earlier respin or stop is still waiting.
+                CancelScheduledRingActions();
                 ring.StopSpin();
                 if (!ring.isOverTarget())
                 {
-                    StartCoroutine(ShowCorrectStopPositionAfterShortBreak());
+                    respinCoroutine = ShowCorrectStopPositionAfterShortBreak();
+                    StartCoroutine(respinCoroutine);
                 }
                 GetComponent<InstructionController>().ContinueInstructions = false;
 
@@ -78,7 +81,8 @@
 
     public void OnSegmentOverTarget()
     {
-        // The null check allows at most one pending stop coroutine at a time.
+        // The null check allows at most one pending stop coroutine at a time. StopSegShortly clears
+        // the field whenever it finishes, so a missed stop is tried again on a later pass.
         if (stopSegNow && stopSegCoroutine == null)
         {
             stopSegCoroutine = StopSegShortly();
@@ -89,8 +93,7 @@
     public override void CleanUp()
     {
         unlockLight.UpdateState(CodeBreakerLight.State.NORMAL);
-        stopSegNow = false;
-        stopSegCoroutine = null;
+        CancelScheduledRingActions();
         helpButton.GetComponent<Animator>().Play("Disabled");
         this.desktopUI.SetActive(false);
     }
@@ -100,15 +103,17 @@
         yield return new WaitForSeconds(.1f);
         // Re-checks after 0.1 s because the segment may have left the target or the ring may have
         // stopped in the meantime. On success, the key demo plays with no delay, and clearing
-        // stopSegNow makes the stop happen only once.
+        // stopSegNow makes the stop happen only once. On a miss stopSegNow stays set.
         if (stopSegNow && ring.isSpinning && ring.isOverTarget())
         {
             ring.StopSpin();
             StartCoroutine(this.stopKeyboardKey.StartDemo(0f));
             audioManager.Play(stopSound);
             stopSegNow = false;
-            stopSegCoroutine = null;
         }
+
+        // Cleared on a miss as well, otherwise OnSegmentOverTarget could never schedule another stop.
+        stopSegCoroutine = null;
     }
 
     private IEnumerator ShowCorrectStopPositionAfterShortBreak()
@@ -116,5 +121,25 @@
         yield return new WaitForSeconds(.5f);
         ring.StartSpin(0.15f, 0.9f);
         stopSegNow = true;
+        respinCoroutine = null;
+    }
+
+    // Stops a waiting respin or stop, so that neither can act on the ring after the tutorial is
+    // cleaned up or the demonstration is started again.
+    private void CancelScheduledRingActions()
+    {
+        if (respinCoroutine != null)
+        {
+            StopCoroutine(respinCoroutine);
+            respinCoroutine = null;
+        }
+
+        if (stopSegCoroutine != null)
+        {
+            StopCoroutine(stopSegCoroutine);
+            stopSegCoroutine = null;
+        }
+
+        stopSegNow = false;
     }
 }
